The combo box is meant to refuse virtual addresses that are in use, but its idea of "in use" drifts. The device's own address is not marked when the list loads, only after some later property change. If the device moves onto an address that was already taken and then moves off it, that address is offered as free. Refusing a pick can also bounce endlessly between two entries when the previous selection has itself become used. Taken addresses should stay blocked from load onwards, and a refused pick should simply return to the previous selection.

The control relies on one piece of state, the IsUsed flag on each VirtualAddressSelectionItem, to decide whether a pick is allowed. Three places touch it: the load when the data context changes, the PropertyChanged handler that follows the device's VirtualAddress, and the SelectionChanged handler that refuses a used entry. Each has a gap, and all three gaps lead to the same failure: the user is not reliably kept on a legitimate choice.

The load comes first. It looks up the entry that matches newProperties.VirtualAddress and stores it in _oldOtherSelectionItem, but it never sets IsUsed. The flag is only set when the view model next raises PropertyChanged. If the list arrives with entry A unflagged and the device sits on A, the user can pick A straight after loading. With the new lines A is flagged as soon as it is found. If the provider already flags it, which is probably the case, the assignment changes nothing.

The second gap is in Properties_PropertyChanged. Before it looks up the new match it sets IsUsed to false on the old one, unconditionally. That is only right if the device was the sole reason for the flag. Take A as the device's entry and B as an entry that arrives flagged because something else uses it. The device's address changes to B, and B is set to true, which it already was. The address then changes to a free entry C: the present code clears B and flags C. B now looks free although its other user has not gone anywhere, and the combo box accepts it.

The cure is to remember what the flag was before the device claimed the entry, and to put that value back when the device leaves. In the same sequence, moving to B records true, and moving on to C restores true on B, so B stays blocked. C was false, so it records false and would be released properly later. That needs one extra bool beside _oldOtherSelectionItem, because only one entry at a time belongs to the device.

The entry found at load needs different treatment. If it arrives flagged, the likeliest reason is the device itself, and the present code clears it once the device moves away. Recording its arriving value would leave A blocked after the device has left it, which would be a regression. So the load records false for that entry, whatever it arrived with. If another device shares A at that moment, the flag alone cannot tell the two users apart, and A is released as it is today. Separating those cases would need more information from the provider than a bool.

The handler runs for every property name, so an unrelated change currently clears the flag and sets it again on the same entry. I considered filtering on e.PropertyName, but a view model may announce a change of everything with an empty name, and the filter would then have to allow for that too. Comparing the newly matched entry with the remembered one is simpler and covers both: if it is the same object, nothing has moved and the flags are left alone. It also means a repeated notification cannot mistake the device's own flag for somebody else's.

The release and claim steps belong together in one small method, because their order matters. The old entry must get its value back first, then the new entry's flag must be read before it is overwritten with true. When no entry matches, the method still releases the old one and stores null with a recorded value of false, so the next claim starts clean. The load does not go through this method, since it must not touch an entry from the previous list and has its own rule for the recorded value.

The third gap is in the refusal. When addedItem.IsUsed is true, the handler assigns cb.SelectedItem = removedItem. That assignment is itself a selection change, so the handler most likely runs again inside it, with the two entries swapped. This is harmless only while the restored entry is free, and nothing guarantees that: the flag can land on the selected entry when the device's address moves to it.

For example, the user has selected the free entry B, and the device's VirtualAddress then changes to B, so B is flagged while it is selected. The user now picks C, which is also used. The present code puts B back; the nested call sees B as added, finds it used and puts C back; the next call refuses C again. Neither entry is free, so nothing ends the exchange. With the new lines the outer call sets _isRestoringSelection, the nested call returns at once, and the selection ends on B.

Staying on B even though it is now used is deliberate. The handler's existing rule is to go back to the previous selection, and whether an earlier choice should be dropped when the device takes its address is a separate decision. Clearing the selection whenever removedItem is used would also end the loop, but it would throw away the user's earlier choice because of an unrelated wrong click. The guard is reset in a finally block, so an exception during the assignment cannot leave the control accepting every later pick.

On a first selection removedItem is null, so the refusal clears the selection as before. The flag at load is set after ItemsSource has been assigned, so it does not influence any selection that the assignment triggers. One thing still has to be checked: the flags only help if repeated enumeration of the provider's result yields the same item objects, which the present code already depends on.

Tests should pin down four things: the matching entry is flagged directly after load; an entry flagged beforehand is still flagged after the device has moved onto it and off again; the entry matched at load is freed when the device leaves it; and refusing C while a flagged B is selected ends on B. The last one should run against the real ComboBoxAdv, because the guard assumes that SelectionChanged is raised synchronously within the assignment.

@@ -2,9 +2,10 @@
  * Fills a Syncfusion combo box with the virtual addresses of the bound network device, and stops
  * the user from picking an entry that is flagged as used. When the data context becomes a
  * NetworkDevicePropertiesViewModel, the control moves its PropertyChanged subscription to that
- * view model and loads the list for its system and network device. It also remembers the entry
- * that matches the view model's VirtualAddress. Each later property change moves the IsUsed flag
- * to the entry that now matches.
+ * view model and loads the list for its system and network device. It also flags the entry that
+ * matches the view model's VirtualAddress as used. When that address changes, the flag moves to
+ * the entry that now matches, and the entry left behind gets back the flag it had before the
+ * device claimed it. A refused pick always ends on the previous selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +31,18 @@
     private readonly IVirtualAddressesProvider _virtualAddressesProvider;
     /// <summary>
     /// The entry that matches the device's VirtualAddress. It is kept so that its IsUsed flag can
-    /// be cleared before the flag moves to another entry.
+    /// be put back when the device moves to another entry.
     /// </summary>
     private VirtualAddressSelectionItem? _oldOtherSelectionItem = null;
+    /// <summary>
+    /// The IsUsed value that _oldOtherSelectionItem gets back when the device leaves it. It is
+    /// true when the entry was already in use before the device moved onto it.
+    /// </summary>
+    private bool _oldOtherSelectionItemWasUsed = false;
+    /// <summary>
+    /// True while the control itself puts back the previous selection after refusing a used entry.
+    /// </summary>
+    private bool _isRestoringSelection = false;
     private IEnumerable<VirtualAddressSelectionItem>? _virtualAddresses;
 
 
@@ -63,34 +73,63 @@
             virtualAddressSelector.ItemsSource = _virtualAddresses;
             if (_virtualAddresses != null)
             {
-                // This only records the matching entry and does not set IsUsed, which is set on
-                // the next PropertyChanged. FirstOrDefault gives null when no address matches.
+                // The entry may arrive flagged already. That flag counts as the device's own, so
+                // the entry is freed when the device leaves it. FirstOrDefault gives null when no
+                // address matches.
                 _oldOtherSelectionItem = _virtualAddresses.FirstOrDefault(va => va.Address == newProperties.VirtualAddress);
+                _oldOtherSelectionItemWasUsed = false;
+                if (_oldOtherSelectionItem != null)
+                {
+                    _oldOtherSelectionItem.IsUsed = true;
+                }
             }
         }
     }
 
     private void Properties_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Runs for every property name, not only VirtualAddress, so any change recomputes the
-        // flag. Nothing happens while no list is loaded.
+        // Runs for every property name, not only VirtualAddress. The flags only change when
+        // another entry matches. Nothing happens while no list is loaded.
         if (sender is DevicePropertiesViewModel properties && _virtualAddresses != null)
         {
-            if (_oldOtherSelectionItem != null)
-            {
-                _oldOtherSelectionItem.IsUsed = false;
-            }
+            MoveDeviceFlag(_virtualAddresses.FirstOrDefault(va => va.Address == properties.VirtualAddress));
+        }
+    }
 
-            _oldOtherSelectionItem = _virtualAddresses.FirstOrDefault(va => va.Address == properties.VirtualAddress);
-            if (_oldOtherSelectionItem != null)
-            {
-                _oldOtherSelectionItem.IsUsed = true;
-            }
+    /// <summary>
+    /// Gives the entry that the device leaves its earlier IsUsed value back and flags the entry
+    /// that the device moves to. Pass null when no entry matches the device's address.
+    /// </summary>
+    private void MoveDeviceFlag(VirtualAddressSelectionItem? newItem)
+    {
+        if (ReferenceEquals(newItem, _oldOtherSelectionItem))
+        {
+            return;
+        }
+
+        if (_oldOtherSelectionItem != null)
+        {
+            _oldOtherSelectionItem.IsUsed = _oldOtherSelectionItemWasUsed;
+        }
+
+        // Read the flag before it is overwritten, so an address in use elsewhere stays blocked
+        // after the device has moved on.
+        _oldOtherSelectionItemWasUsed = newItem != null && newItem.IsUsed;
+        _oldOtherSelectionItem = newItem;
+        if (newItem != null)
+        {
+            newItem.IsUsed = true;
         }
     }
 
     private void VirtualAddressSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Putting back the previous selection is not a pick by the user, so it is never refused.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         VirtualAddressSelectionItem? removedItem = null;
         VirtualAddressSelectionItem? addedItem = null;
 
@@ -117,7 +156,18 @@
             // selection removedItem is null, so the selection is cleared instead.
             if (addedItem.IsUsed)
             {
-                cb.SelectedItem = removedItem;
+                // The previous entry can be flagged as well by now. Without the guard the two
+                // entries would keep refusing each other.
+                _isRestoringSelection = true;
+                try
+                {
+                    cb.SelectedItem = removedItem;
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+
                 e.Handled = true;
             }
         }
